Approach documents are spread over several values of AirfieldDocumentType: charts, procedures, an RNAV procedure and a general approach value. Nothing says which values belong together, so code that wants "the approach documents" of an airfield has to carry its own list and can easily leave one out. We need one agreed answer to two questions about a document type: does it concern an approach at all, and does it concern an instrument approach in particular? A visual approach must count for the first only. The later approach values should also be documented. Existing names and numbers must not change.

AirfieldDocumentType names approach documents in more than one way. InstrumentApproachChart is 3 and VisualApproachChart is 4, each with a short summary. Further down, without any summary, come Approach at 14, IacChart at 22, InstrumentApproachProcedure at 24 and RNavInstrumentApproachProcedure at 34. That makes six values for what a pilot would probably treat as one or two kinds of document, and nothing in these lines relates them to each other.

The cost falls on whoever consumes the value. AirfieldPlate exposes the type through its Type property, so code holding a plate can only compare against individual members. Someone who writes a filter for instrument approaches will naturally compare with InstrumentApproachChart, because the name fits perfectly, and will miss the other three. The mistake is silent: the plate simply does not appear in the selection. I therefore want the grouping to live beside the enum, where a person adding another approach value is most likely to see it.

I considered merging the overlapping members, or giving several names the same number. Both are wrong here. AirfieldPlateContainer converts a byte into this enum after an Enum.IsDefined check, so the numbers are probably part of stored data, and two values that mean similar things may still come from different sources. Turning the enum into flags would renumber it and fails for the same reason. Classification on top of the existing values leaves every name, number and conversion as it is.

That leads to two extension methods, IsApproach and IsInstrumentApproach, in a static class in the same namespace. Extension methods suit an enum, which cannot hold methods of its own, and they read well on the property: plate.Type.IsApproach(). I prefer two questions to a new category enum, because a category would force me to place every other member as well, and for values such as Plate or Image there is no honest answer. IsApproach calls IsInstrumentApproach and adds only the visual and general values, so the instrument list exists once and the narrower group can never drift outside the wider one.

The doubtful members need a decision. VisualApproachChart is an approach but not an instrument one. Approach does not say which kind it is, so claiming it as instrument would be a guess; it counts for the wider question only. I put IacChart in the instrument group because that is how the term is normally used in aviation, but it has no comment to confirm it, so that placement is an inference worth checking with whoever supplies the data. Minima and MinimumSafeAltitude may well be consulted during an approach, yet their names do not describe an approach document, so both methods return false for them.

Two values show the effect. Take a plate whose type is 34, RNavInstrumentApproachProcedure. Today a comparison with InstrumentApproachChart, which is 3, gives false and the plate is passed over; with the new methods both IsInstrumentApproach and IsApproach return true. Take 4, VisualApproachChart: IsInstrumentApproach falls to the default branch and returns false, while IsApproach matches it directly and returns true. A number with no member, say 200 cast straight to the enum, also falls through to false in both and throws nothing, which is the right answer for a filter.

The members themselves need a little text too. A short summary on each of the four undocumented approach values, plus a sentence on VisualApproachChart, tells a reader which group the value is in without opening the methods. I leave the unrelated undocumented members alone, since they have no bearing on this question. Nothing existing has to call the new methods at once; any hand-written lists elsewhere could move over later, and whether there are any still has to be checked.

A test should pin the full membership rather than a sample. Walking over every defined value, IsInstrumentApproach should be true for exactly 3, 22, 24 and 34, and IsApproach for exactly those plus 4 and 14. Written that way, it also fails when somebody later widens a group by accident. One more case with an undefined number should confirm that both methods return false.

@@ -26,7 +26,7 @@
         InstrumentApproachChart = 3,
 
         /// <summary>
-        /// A visual approach chart.
+        /// A visual approach chart. Counts as an approach, but not as an instrument approach.
         /// </summary>
         VisualApproachChart = 4,
 
@@ -68,6 +68,9 @@
         // Members the application uses that had none here.
         AirfieldData = 12,
         AlternativeLayout = 13,
+        /// <summary>
+        /// An approach document that does not state whether the approach is visual or instrument.
+        /// </summary>
         Approach = 14,
         AreaChart = 15,
         Chart = 16,
@@ -76,8 +79,14 @@
         EnrouteChart = 19,
         GroundManoeuvring = 20,
         GroundMovementChart = 21,
+        /// <summary>
+        /// An IAC chart. Counts as an instrument approach.
+        /// </summary>
         IacChart = 22,
         Image = 23,
+        /// <summary>
+        /// An instrument approach procedure.
+        /// </summary>
         InstrumentApproachProcedure = 24,
         LevelsChart = 25,
         Minima = 26,
@@ -88,6 +97,9 @@
         Other = 31,
         Pdf = 32,
         Plate = 33,
+        /// <summary>
+        /// An RNAV instrument approach procedure. Counts as an instrument approach.
+        /// </summary>
         RNavInstrumentApproachProcedure = 34,
         Sketch = 35,
         SpecialInformationText = 36,
@@ -96,4 +108,37 @@
         VerticalProfileImage = 39,
         Warning = 40,
     }
+
+    /// <summary>
+    /// Groups the airfield document types that concern an approach.
+    /// </summary>
+    public static class AirfieldDocumentTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether a document type concerns an approach of any kind.
+        /// </summary>
+        public static bool IsApproach(this AirfieldDocumentType type)
+        {
+            return type == AirfieldDocumentType.VisualApproachChart
+                || type == AirfieldDocumentType.Approach
+                || type.IsInstrumentApproach();
+        }
+
+        /// <summary>
+        /// Determines whether a document type concerns an instrument approach.
+        /// </summary>
+        public static bool IsInstrumentApproach(this AirfieldDocumentType type)
+        {
+            switch (type)
+            {
+                case AirfieldDocumentType.InstrumentApproachChart:
+                case AirfieldDocumentType.IacChart:
+                case AirfieldDocumentType.InstrumentApproachProcedure:
+                case AirfieldDocumentType.RNavInstrumentApproachProcedure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
